The bag can only be emptied as a whole. Whoever wants a few items has to remove everything every thread has added, shutting out all adders meanwhile, and then deal with the surplus. Several consumers cannot share the work that way.

Please let a consumer take a limited number of items, with or without waiting for some to arrive. It should prefer what its own thread added, newest first, and turn to other threads' items only when it runs short. Waiting must yield at least one item, and asking for fewer than one should be rejected. Existing members keep their behaviour.

The bag keeps one list per slot in valuesPerThread and one lock object per slot in threadLocks, and an adding thread picks its slot from its managed thread id. That makes adding cheap, because two threads rarely meet on the same lock. Taking has no such counterpart. The existing way out clears every list in a loop under the write side of readerWriterLockSlim and resets ItemsAvailableEvent, and the blocking variant just waits on the event and then does the same.

So the per-thread layout pays off on only one side. A consumer that can handle two items gets all of them, and the rest become its problem: it either works through them alone while other consumers find nothing, or it adds them back, which files them under its own slot. Everyone who wants to add is also held up while the write lock is owned.

What I want is a take with an upper limit that follows the same path as an add: the read side of the lock, then the lock of one slot. I call it Take( int maxItems ). It starts at the caller's own slot and walks the others in a circle only while it still has fewer items than asked for. When the caller's own list is full enough, no other slot lock is touched at all.

The simplest alternative is to do the limited take under the write lock, as TakeAll does. The event handling would be trivial, but every small take would stop every adder, and small takes are far more frequent than full drains. That gives away exactly what separate lists are there for, so I keep the write lock for the one step that really needs a quiet bag.

That step is the event. After a full drain it is right to reset it unconditionally, but after a partial take it must stay set while anything is left. No thread on the read side can tell cheaply whether the other lists are empty, so I add an itemCount field. It changes through Interlocked, always inside the slot lock that guards the matching list change, so whenever no slot lock is held it equals the sum of the list sizes. TakeAll sets it to zero next to its existing Reset.

Resetting needs care. An adder puts its item in the list, leaves the slot lock and only then calls Set, all before it exits the read lock. A taker can grab that item in between and see a count of zero before the event is set. If it reset the event right there, the adder's Set would follow and leave the event signalled over an empty bag. Entering the write lock first makes the taker wait until that adder is finished, and the count is then checked again before the reset.

For the same reason I do not skip the write lock when the event looks unset. It is a tempting shortcut for polling an empty bag, but it is precisely the interleaving above that it gets wrong. The price is that a take that finds or leaves the bag empty briefly goes through the write lock. The lock is created with the default policy, which forbids entering the write side while holding the read side, so this step has to come after the read lock is released.

Take some values. Suppose numberOfThreads is 10, thread 13 has added a, b, c, d and e, and thread 14 has added x. Thread 13 uses slot 3 and thread 14 uses slot 4. Today, if thread 13 wants two items, it receives all six, both lists are cleared, the event is reset, and thread 14 finds nothing, not even its own x.

With the limited take, thread 13 asks for two and gets d and e. Slot 4 is never locked, the count goes from 6 to 4, and the event stays set. If thread 13 then asks for five, it gets a, b and c from slot 3 and x from slot 4, four items in all, because the limit is a maximum and not a promise. The count reaches 0 and the event is reset under the write lock.

Items come off the end of a list because removing from the end of a List<T> moves nothing, whereas removing from the front shifts everything that stays. The consequence is that the newest items leave first, and old ones can linger if a thread keeps adding faster than it takes. For a bag that is acceptable, but callers will notice it, so it belongs in the summary comment. Within one slot's share, the taken items keep the order they were added in.

The waiting form, BlockAndTake, has to loop. With several consumers, one Add can wake two of them and only one gets the item, so a single wait followed by a take could come back empty. I try the take first and wait only when it yields nothing. That also means a bad limit is rejected at once instead of after a wait. A limit below one has to be refused, since with zero the loop would never finish. I leave BlockAndTakeAll as it is: it can return an empty list when the event is set over an empty bag, and some caller may probably use that to wake a consumer.

The method that accepts a sequence counts item by item inside its loop. Adding the total afterwards would be a little cheaper, but if the sequence threw halfway, the items already in the list would go uncounted. A later take would then push the count below zero and the emptiness check would stop working. One interlocked increment per item is a fair price for keeping the number true.

Tests should pin down that a limited take from a thread with enough items leaves another thread's items alone, that it falls back to other lists when short, and that the event is still set after a partial take and unset after one that removes the last item. A limit of zero should throw from both forms, even on an empty bag. A stress test with several adders and several blocking consumers should see every item exactly once, and a full drain after partial takes should return just the remainder.

@@ -18,6 +18,11 @@
         List<Object> threadLocks = new List<Object>();
         ReaderWriterLockSlim readerWriterLockSlim = new ReaderWriterLockSlim();
         int numberOfThreads;
+
+        // Total number of items in all lists.  Only changed while holding the lock of the
+        // affected list, or while holding the write lock.
+        int itemCount;
+
         public ManualResetEventSlim ItemsAvailableEvent { get; set; }
 
         /// <summary>
@@ -48,6 +53,7 @@
                 lock( threadLocks[key] )
                 {
                     valuesPerThread[key].Add( obj );
+                    Interlocked.Increment( ref itemCount );
                 }
                 ItemsAvailableEvent.Set();
             }
@@ -71,6 +77,7 @@
                     foreach( var obj in objects )
                     {
                         valuesPerThread[key].Add( obj );
+                        Interlocked.Increment( ref itemCount );
                     }
                 }
                 ItemsAvailableEvent.Set();
@@ -91,6 +98,23 @@
         }
 
         /// <summary>
+        /// Waits until items are available, then removes up to the given number of items from 
+        /// this collection and returns them.  The returned list holds at least one item.
+        /// </summary>
+        /// <param name="maxItems">Largest number of items to take; at least 1.</param>
+        public List<T> BlockAndTake( int maxItems )
+        {
+            List<T> items = Take( maxItems );
+            while( items.Count == 0 )
+            {
+                // another thread may empty the collection between the wait and the take
+                ItemsAvailableEvent.Wait();
+                items = Take( maxItems );
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Removes all items from this collection and returns them
         /// </summary>
         public List<T> TakeAll()
@@ -104,6 +128,7 @@
                     listToReturn.AddRange( valuesPerThread[i] );
                     valuesPerThread[i].Clear();
                 }
+                itemCount = 0;
                 ItemsAvailableEvent.Reset();
             }
             finally
@@ -111,6 +136,82 @@
                 readerWriterLockSlim.ExitWriteLock();
             }
             return listToReturn;
+        }
+
+        /// <summary>
+        /// Removes up to the given number of items from this collection and returns them.
+        /// The calling thread's own list is used first, and the lists of other threads only 
+        /// when it runs short.  The newest items of a list are taken first.
+        /// </summary>
+        /// <param name="maxItems">Largest number of items to take; at least 1.</param>
+        public List<T> Take( int maxItems )
+        {
+            if( maxItems < 1 )
+            {
+                throw new ArgumentOutOfRangeException( "maxItems" );
+            }
+
+            List<T> takenItems = new List<T>();
+            readerWriterLockSlim.EnterReadLock();
+            try
+            {
+                int ownKey = Thread.CurrentThread.ManagedThreadId % numberOfThreads;
+                for( int i = 0; i < numberOfThreads && takenItems.Count < maxItems; i++ )
+                {
+                    MoveItems( ( ownKey + i ) % numberOfThreads, takenItems, maxItems - takenItems.Count );
+                }
+            }
+            finally
+            {
+                readerWriterLockSlim.ExitReadLock();
+            }
+
+            if( itemCount == 0 )
+            {
+                ResetEventIfEmpty();
+            }
+            return takenItems;
+        }
+
+        /// <summary>
+        /// Moves up to maxItems items from the end of one list to the destination.
+        /// The caller must hold the read lock.
+        /// </summary>
+        private void MoveItems( int key, List<T> destination, int maxItems )
+        {
+            lock( threadLocks[key] )
+            {
+                List<T> source = valuesPerThread[key];
+                int numberToMove = Math.Min( maxItems, source.Count );
+                if( numberToMove == 0 )
+                {
+                    return;
+                }
+                int start = source.Count - numberToMove;
+                destination.AddRange( source.GetRange( start, numberToMove ) );
+                source.RemoveRange( start, numberToMove );
+                Interlocked.Add( ref itemCount, -numberToMove );
+            }
+        }
+
+        /// <summary>
+        /// Resets the event if no items are left.  The write lock makes sure that no thread is 
+        /// between adding an item and setting the event.
+        /// </summary>
+        private void ResetEventIfEmpty()
+        {
+            readerWriterLockSlim.EnterWriteLock();
+            try
+            {
+                if( itemCount == 0 )
+                {
+                    ItemsAvailableEvent.Reset();
+                }
+            }
+            finally
+            {
+                readerWriterLockSlim.ExitWriteLock();
+            }
         }
 
         #region IDisposable interface
